The feature flag answers are fixed at the moment the singleton is created. If AppHost later gets a different configuration, option checks, option groups and the "any option" answers keep describing the old one until the process restarts, while code that asks AppHost directly sees the new one. The answers should follow the configuration the host holds at the time of the question. An answer drawn from several flags must never mix two configurations. With an unchanged configuration every result stays as it is, and creating the singleton still brings up AppHost.

The private field flags is filled by its initializer from AppHost.Instance.Config.Flags, which runs exactly once, when the singleton is constructed. From then on every answer built on that field describes the flags object that was current at that moment. The header comment says so openly: a later replacement of the host configuration is not seen here. That is an accurate description of a weakness, because nothing in the shape of the class tells a caller that its answers may be out of date.

The consequence is a split view of one setting. ChannelSet, for instance, asks this class for OptionOne and GetOptionGroupOne, and in the same statement takes feedback values straight from AppHost.Instance. After a configuration swap, one half of that call would come from the live host and the other half from a flags object the host has already dropped. Whether anything replaces Config while the program runs I still have to check on the AppHost side, but the comment treats it as possible, and this class should not be the place where the new settings get lost.

The direct cure is to stop holding the flags and hold the host instead. A field named host takes AppHost.Instance in its initializer, and flags becomes a private property returning host.Config.Flags. I keep the name flags, lower case and all, because any member that reads a single flag through it then follows the live configuration without being touched. A conventional property name would read a little better, but it would spread the work over many places that gain nothing from it.

I consider two other ways. A public refresh method would leave the staleness as the default and depend on every piece of code that swaps the configuration remembering to call it. Resetting the singleton would be worse: ThreePaneListForm keeps FeatureFlags2.Instance in a local variable, so a replaced instance would leave such a holder with the old one. Reading through the host needs no cooperation from anyone, and a reference that is already held stays good.

Holding the host in a field, rather than writing AppHost.Instance inside the property, is deliberate. The comment above the field states that creating this singleton also creates AppHost if it does not exist yet, and some start-up path may rely on that order. With the initializer still touching AppHost.Instance, that sentence stays true as written. It also spares each flag read a trip through the AppHost singleton accessor. The price is that a second AppHost object would not be noticed, but a singleton host is probably never exchanged; its configuration is what can change.

Live reading brings a hazard of its own. Today GetOptionGroupOne can read flags four times safely, because all four reads reach the same object. Once flags is a property, four reads are four chances to land on different configurations, and the array could hold options one and two from the old settings beside three and four from the new. So each group method takes flags into a local called current and fills all its slots from that. The array length, the slot indexes and their table keys stay exactly the same.

The same hazard is sharper in AnyOption, which asks AnyGroupOne first and AnyGroupTwo afterwards. Suppose the old configuration has only OptionEight set and the new one has only OptionFour set. If the swap falls between the two questions, group one answers false from the old flags and group two answers false from the new ones, so AnyOption would report that nothing is set although both configurations have something set. The present code cannot make that mistake, and I must not introduce it.

To prevent it, the logic of each group moves into a private static method that receives the flags object: AnyInGroupOne and AnyInGroupTwo. The public properties pass flags once, and AnyOption reads flags once and hands the same object to both. Making these methods static is more than taste, since a static method cannot reach the instance property by accident and quietly bring back a second read.

While the logic moves I flatten the nested negations. AnyGroupOne currently returns OptionFour only when options one, two and three are all clear, and otherwise falls through to the table value at key 107028 tested against zero. The new form says the same thing the other way round: if any of the three is set, return that table test, else return OptionFour. AnyGroupTwo gets the same treatment with options five to seven, OptionEight and key 107032. I keep the table lookups instead of writing true, because replacing them would be a separate decision about what the table holds.

A worked example: the singleton is created while options one to four are all false, and later the host receives a configuration in which only OptionThree is true. Under the present lines AnyGroupOne goes through all three conditions and returns the old OptionFour, which is false, and GetOptionGroupOne returns an array with no slot set. Under the new lines AnyGroupOne finds OptionThree set and returns whether the value at 107028 is nonzero, and the array carries true in the slot given by key 106992, provided the table assigns each option its own slot.

Now the swap from the second case, under the new lines. AnyOption takes the old object, where only OptionEight is set; AnyInGroupOne returns false, AnyInGroupTwo returns true from OptionEight, and the answer is true even if the host changes its configuration in between. The next call takes the new object, where only OptionFour is set, and AnyInGroupOne returns true, so the result is the nonzero test at key 107024. Each answer belongs to exactly one configuration.

Some limits remain, and I put the main one in the header comment. Two separate calls may straddle a replacement, so code that tests OptionOne and then asks for GetOptionGroupOne can see the old answer first and the new array second; the array itself is still consistent. The local also protects only against replacement of the flags object. If something alters the fields of the same object in place, a reader can catch it halfway, but that is equally true of the field today, so nothing gets worse there.

Two more things deserve a check outside this class. AppHost has an expression that consults FeatureFlags2.Instance.IsReady, so I want to be sure that it is not evaluated inside the Config getter itself, since a live read from there would loop back; it probably sits in a status property of its own. I also want to confirm that Config is never set to null while a new configuration loads. Today a null Config matters only during construction, whereas afterwards it would surface at whichever read happens to meet it.

A test should build the singleton with one configuration, record the answers, swap the host configuration and assert that AnyGroupOne, AnyGroupTwo, AnyOption and both arrays describe the new one through the same instance reference. It should also run all sixteen combinations of each group against the old nested conditions, to pin down that flattening changes no result. For the mixing hazard, a host whose configuration changes on every read of Config would show that each of these members reads it only once per call.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Flags section of the shared AppHost configuration as derived yes/no answers, most
- * built by comparing a stored flag, as 0 or 1, with a value from ConstantTable. The flags object
- * is taken from AppHost once, when the singleton is created, so a later replacement of the host
- * configuration is not seen here. Options one to four and five to eight form two groups, returned
+ * built by comparing a stored flag, as 0 or 1, with a value from ConstantTable. The host is taken
+ * from AppHost once, when the singleton is created, but the flags are read from its configuration
+ * on every access, so a later replacement of that configuration is seen by the next read. An
+ * answer drawn from several flags takes them all from one flags object; two separate calls may
+ * still straddle a replacement. Options one to four and five to eight form two groups, returned
  * as arrays or tested with AnyGroupOne and AnyGroupTwo. IsAvailable and IsReady layer further
  * table comparisons on top of ExtraEnabled.
  */
@@ -13,7 +15,17 @@
         /// Field initializer runs during construction, so creating this singleton also creates
         /// AppHost if it does not exist yet.
         /// </summary>
-        private FeedbackCommands.AppFlags flags = AppHost.Instance.Config.Flags;
+        private AppHost host = AppHost.Instance;
+        /// <summary>
+        /// Flags of the configuration the host holds at the moment of the read. A member that
+        /// needs more than one flag reads this once into a local, so that its answer never mixes
+        /// two configurations.
+        /// </summary>
+        private FeedbackCommands.AppFlags flags {
+            get {
+                return host.Config.Flags;
+            }
+        }
         public FeatureFlags2() {
         }
         private static object lockObject = InstanceHolder105.Invoke();
@@ -100,18 +112,22 @@
             // length throws IndexOutOfRangeException, and slots no option is written to stay
             // false.
             bool[] options = new bool[ConstantTable.ValueLookup(106980)];
-            options[ConstantTable.ValueLookup(106984)] = flags.OptionOne;
-            options[ConstantTable.ValueLookup(106988)] = flags.OptionTwo;
-            options[ConstantTable.ValueLookup(106992)] = flags.OptionThree;
-            options[ConstantTable.ValueLookup(106996)] = flags.OptionFour;
+            // One read of the flags, so all slots describe the same configuration.
+            FeedbackCommands.AppFlags current = flags;
+            options[ConstantTable.ValueLookup(106984)] = current.OptionOne;
+            options[ConstantTable.ValueLookup(106988)] = current.OptionTwo;
+            options[ConstantTable.ValueLookup(106992)] = current.OptionThree;
+            options[ConstantTable.ValueLookup(106996)] = current.OptionFour;
             return options;
         }
         public bool[] GetOptionGroupTwo() {
             bool[] options = new bool[ConstantTable.ValueLookup(107000)];
-            options[ConstantTable.ValueLookup(107004)] = flags.OptionFive;
-            options[ConstantTable.ValueLookup(107008)] = flags.OptionSix;
-            options[ConstantTable.ValueLookup(107012)] = flags.OptionSeven;
-            options[ConstantTable.ValueLookup(107016)] = flags.OptionEight;
+            // One read of the flags, as in GetOptionGroupOne.
+            FeedbackCommands.AppFlags current = flags;
+            options[ConstantTable.ValueLookup(107004)] = current.OptionFive;
+            options[ConstantTable.ValueLookup(107008)] = current.OptionSix;
+            options[ConstantTable.ValueLookup(107012)] = current.OptionSeven;
+            options[ConstantTable.ValueLookup(107016)] = current.OptionEight;
             return options;
         }
         public bool[] CreateOptionBuffer() {
@@ -119,38 +135,47 @@
         }
         public bool AnyOption {
             get {
-                // Group two is consulted only when group one reports nothing set.
-                if (!AnyGroupOne) {
-                    return AnyGroupTwo;
+                // Both groups are tested on the same flags object, so a configuration replaced
+                // in between cannot make both look empty. Group two is consulted only when group
+                // one reports nothing set.
+                FeedbackCommands.AppFlags current = flags;
+                if (!AnyInGroupOne(current)) {
+                    return AnyInGroupTwo(current);
                 }
                 return ConstantTable.ValueLookup(107024) != 0;
             }
         }
         public bool AnyGroupOne {
             get {
-                // Returns OptionFour only when options one to three are all clear; if any of them
-                // is set, the result is the table value rather than a plain true.
-                if (!flags.OptionOne) {
-                    if (!flags.OptionTwo) {
-                        if (!flags.OptionThree) {
-                            return flags.OptionFour;
-                        }
-                    }
-                }
+                return AnyInGroupOne(flags);
+            }
+        }
+        /// <summary>
+        /// Static, so that it can only look at the flags object it is given.
+        /// </summary>
+        private static bool AnyInGroupOne(FeedbackCommands.AppFlags current) {
+            // Returns OptionFour only when options one to three are all clear; if any of them
+            // is set, the result is the table value rather than a plain true.
+            if (current.OptionOne || current.OptionTwo || current.OptionThree) {
                 return ConstantTable.ValueLookup(107028) != 0;
             }
+            return current.OptionFour;
         }
         public bool AnyGroupTwo {
             get {
-                if (!flags.OptionFive) {
-                    // Same shape as AnyGroupOne: OptionEight decides only when five, six and seven
-                    // are all clear.
-                    if (!flags.OptionSix && !flags.OptionSeven) {
-                        return flags.OptionEight;
-                    }
-                }
+                return AnyInGroupTwo(flags);
+            }
+        }
+        /// <summary>
+        /// Static for the same reason as AnyInGroupOne.
+        /// </summary>
+        private static bool AnyInGroupTwo(FeedbackCommands.AppFlags current) {
+            // Same shape as AnyInGroupOne: OptionEight decides only when five, six and seven
+            // are all clear.
+            if (current.OptionFive || current.OptionSix || current.OptionSeven) {
                 return ConstantTable.ValueLookup(107032) != 0;
             }
+            return current.OptionEight;
         }
         public bool FixedFlag {
             get {
